In the upper left brace zone, the claw angle picker offers equal and unequal angles as one run. Nothing keeps the two shapes apart, so a designer who has settled on one kind has to read past entries of the other to find a size.

The picker should list all angles of shape L first and all angles of shape LUnequal after them, whether or not criteria are chosen. The same sections must stay on offer for the same criteria, each exactly once, and the order within each shape should stay as the section list supplies it.

The claw angle list is fed by a single factory, mArticleFactoryULBrace_Claw_Angle, whose filter delegate accepts a section when its Shape is LUnequal or L. ULBrace_Claw_AngleArticleContent then returns whatever CreateCollection gives it, choosing the overload by the number of criteria. The two shapes go in through one filter and come out as one array.

So the distinction is lost at the filter. The delegate answers only yes or no, and after that nothing in the method knows which kind an entry was. Whatever order CreateCollection produces, probably database order or a sort by name, the method has no means of keeping the kinds together. Angle names of both kinds tend to share leading dimensions, so either order would probably interleave them.

The need is modest but real. Equal and unequal angles are not interchangeable choices for a claw: the designer normally knows which kind is wanted before looking for a size. Having each kind in one unbroken run makes the list quicker to scan, and it needs no extra control in the editor.

I considered sorting the finished array. That would mean looking each NameImagePair back up in the database by its key, and I would have to rely on members of NameImagePair that I have not checked. It would also tie the picker to how the factory names its entries. The shape is already at hand inside the filter delegate, so that is the better place to separate the kinds.

The approach I settle on is two factories over the same mDatabase.Sections, one accepting only L and the other only LUnequal. The picker asks both with the same criteria and puts the L result in front. I keep the name mArticleFactoryULBrace_Claw_Angle for the L half and add mArticleFactoryULBrace_Claw_AngleUnequal beside it. Both are private to the nested zone class, though that class is partial, so it still has to be checked that no other part reads the existing field expecting both shapes.

The set of sections on offer does not change. A section's Shape holds one value, so an entry passes at most one of the two filters and cannot appear twice. Any entry that passed the old condition had one of those two shapes, so it passes exactly one of the new ones. The two results together therefore cover what the single condition accepted, as long as the factory applies criteria to each entry on its own, which is probably how it works.

The dispatch on Criteria keeps its three branches. Null calls CreateCollection with no arguments, a length of at most one passes Criteria[0], and anything longer passes the first two elements. Each branch now asks both factories with identical arguments, so a criterion narrows both halves equally. An empty array still reaches Criteria[0] and fails there just as it does now; I leave that alone, because this work is about order and not about which criteria are valid.

Take a section list holding, in this order, 100x75x8 as LUnequal, 100x100x8 as L, 125x75x8 as LUnequal and 125x125x10 as L, and suppose the factory keeps that order. With Criteria null, the present method returns those four exactly as listed, alternating between the kinds. With the new lines the L factory gives 100x100x8 and 125x125x10, the other gives 100x75x8 and 125x75x8, and the picker shows 100x100x8, 125x125x10, 100x75x8, 125x75x8.

Now suppose a single criterion that only the two unequal sections satisfy. At present the method returns 100x75x8 and 125x75x8. Under the new lines the L half comes back with nothing in it, so the joining step hands over the LUnequal array as it is, and the result is again 100x75x8 and 125x75x8. The grouping only shows when both shapes are present.

Joining is a small static method, JoinArticles. It returns the other array when one side is null or empty, and otherwise allocates an array of the combined length and copies both sides in with CopyTo. The null part matters because I do not know whether CreateCollection returns null or an empty array when nothing matches. Today such a null goes straight to the editor, and I do not want a half without matches to start throwing on Length. If both halves are null the result is null, as it would be now.

On cost, the old delegate looked a section up once when it was LUnequal and twice otherwise, because of the short-circuit. Each new delegate looks it up once, and there are two of them, so no entry takes more than two lookups in the filters overall. The factories probably walk the section list once each, making two walks instead of one. For a dropdown filled on request I accept that and add no stored result that could go stale against the database.

ULBrace_Claw_AngleArticleContent keeps its name, its parameter, its return type and the attribute carrying id 481, so the property editor finds it as before. The view models for other design codes, such as the AS and CSA ones, have a method of the same name in classes of their own and keep their present order. One thing remains to be checked in the running editor: whether it sorts the pairs again before showing them. The method's contract is only the order of the array it returns.

Several comments would become false and have to follow. The summary over the fields says there is one factory per article editor, which no longer holds for the claw angle. The constructor's summary says each ArticleContent method only has to choose an overload, and the claw angle one now also joins two results. The remark about the short-circuit in the old filter loses its subject altogether. The summary for id 481 should state the order, since that is now something the method promises.

A test should use a section list with the two shapes interleaved and a section of some other shape, such as T. With null criteria it should pin that every L entry precedes every LUnequal entry, that order within each shape matches the list, and that the T section is absent. It should repeat this with one and with two criteria, and compare the set of entries with what the combined condition accepts, so that losses and duplicates both show. Two more cases should leave only one shape matching, once for each side, because those take the early returns in JoinArticles and not the copying path.

@@ -284,8 +284,9 @@
             private readonly NZSConnectionDesign.Connections.IGPlateCBB mConnection;
             private readonly IConnectionDatabase mDatabase;
             /// <summary>
-            /// Holds one factory per article editor. Material factories filter to steel, section
-            /// factories filter by shape, and weld and bolt factories are given no filter delegate.
+            /// Holds one factory per article editor, except for the claw angle editor, which has one
+            /// factory for each angle shape. Material factories filter to steel, section factories
+            /// filter by shape, and weld and bolt factories are given no filter delegate.
             /// </summary>
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_DC_EndTeeConnectorMaterial;
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_DC_EndTeeSection; 
@@ -297,6 +298,7 @@
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBrace_DC_TieRod_Weld;
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBrace_DC_Weld;
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_Claw_Angle;
+            private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_Claw_AngleUnequal;
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_Claw_Material;
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryULBrace_Claw_Bolts_bolt; 
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_Splice_Material;
@@ -304,7 +306,8 @@
 
             /// <summary>
             /// Creates every factory up front, so each ArticleContent method only has to choose a
-            /// CreateCollection overload. The connection and database are assigned first because
+            /// CreateCollection overload. The claw angle method also joins the results of its two
+            /// factories. The connection and database are assigned first because
             /// the filter delegates read mDatabase whenever they run.
             /// </summary>
             public GPlateCBB_VM_Zone16(NZSConnectionDesign.Connections.IGPlateCBB Connection, IConnectionDatabase Database)
@@ -345,12 +348,17 @@
                 );
                 mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
                 mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                // Claw angle sections accept both the LUnequal and L shapes. Because of the
-                // short-circuit ||, an LUnequal entry is settled by the first lookup, while any
-                // other entry is looked up a second time to test for L.
+                // Claw angle sections accept both the L and LUnequal shapes. Each shape has its own
+                // factory, so the article list can keep the two kinds apart. A section has only one
+                // Shape, so no entry passes both filters.
                 mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
                 {
-                    return mDatabase.Sections[Item].Shape == SectionShapes.LUnequal || mDatabase.Sections[Item].Shape == SectionShapes.L;
+                    return mDatabase.Sections[Item].Shape == SectionShapes.L;
+                }
+                );
+                mArticleFactoryULBrace_Claw_AngleUnequal = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
+                {
+                    return mDatabase.Sections[Item].Shape == SectionShapes.LUnequal;
                 }
                 );
                 mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
@@ -574,23 +582,33 @@
 
             /// <summary>
             /// Id 481 offers only sections whose Shape is L or LUnequal, as set by the
-            /// constructor's filter.
+            /// constructor's filters. All L sections come first and all LUnequal sections follow,
+            /// each group in the order its factory returns it. The criteria apply to both groups
+            /// alike.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(481, "LABEL_CAR_00000039", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings))]
             public NameImagePair[] ULBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                NameImagePair[] equalAngles;
+                NameImagePair[] unequalAngles;
+
+                if (Criteria == null)
+                {
+                    equalAngles = mArticleFactoryULBrace_Claw_Angle.CreateCollection();
+                    unequalAngles = mArticleFactoryULBrace_Claw_AngleUnequal.CreateCollection();
+                }
+                else if (Criteria.Length <= 1)
+                {
+                    equalAngles = mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0]);
+                    unequalAngles = mArticleFactoryULBrace_Claw_AngleUnequal.CreateCollection(Criteria[0]);
+                }
+                else
+                {
+                    equalAngles = mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                    unequalAngles = mArticleFactoryULBrace_Claw_AngleUnequal.CreateCollection(Criteria[0], Criteria[1]);
+                }
+
+                return JoinArticles(equalAngles, unequalAngles);
             }
 
             /// <summary>
@@ -632,6 +650,29 @@
                 {
                     return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
                 }
+            }
+
+            /// <summary>
+            /// Puts the entries of Second behind those of First and keeps the order inside each.
+            /// When one side has no entries, the other array is returned as it is.
+            /// </summary>
+            private static NameImagePair[] JoinArticles(NameImagePair[] First, NameImagePair[] Second)
+            {
+                // A group without matches may arrive as null or as an empty array. Both mean that
+                // there is nothing to join.
+                if (First == null || First.Length == 0)
+                {
+                    return Second;
+                }
+                if (Second == null || Second.Length == 0)
+                {
+                    return First;
+                }
+
+                NameImagePair[] joined = new NameImagePair[First.Length + Second.Length];
+                First.CopyTo(joined, 0);
+                Second.CopyTo(joined, First.Length);
+                return joined;
             }
         }
     }
